The two connection-update entry points, one for the database server and one for the file name, each repeat the same long chain of steps: the security check, loading the setup from the document, finding the named record set, finding its connection, and finally comparing, copying credentials and saving the rewritten connection string. The record-set and connection lookup is also already done by the general lookup helper in this file. The duplicated copies make it easy for the two paths to drift apart. Please make both paths share one implementation. Behaviour must not change, including the fact that only the server update falls back to shared connections.

Today UpdateDatabaseServer and UpdateDatabaseFileName are nearly line-for-line copies. Each one calls CheckSecurityPoint and returns if it fails. Each one calls GetDatabaseSetupData and returns on null, then calls GetRecordSetData on databaseSetupData.RecordSets and returns on null. Each one then calls FindMatchingConnection with ConnectionType.Unknown, and only the server path falls back to FindSharedConnection. After building a DatabaseInterface and setting one property, both run the same block. That block compares ConnectionString with ConnectionStringWithoutCredentials. If the two differ, it calls DatabaseCredentialCacheSingleton.Instance.CopyCredentials, stores the new string and calls savePtfdataToFormatFile with GetFormatDocSaveFlag. The only real differences are the property being set and whether the shared fallback is allowed.

The lookup half is already written once in this file as TryGetRecordSetConnection. It takes the setup, the record-set name, a connection type, two ref outputs and a bSearchSharedConnections flag. It returns false for a null setup and for an unknown record set. Otherwise it runs FindMatchingConnection with the given type, and if nothing is found it runs FindSharedConnection when the flag is set. It rejects a shared connection of the wrong type unless the requested type is ConnectionType.Unknown. With Unknown that type check can never null the result. So calling it with Unknown and the flag set to true does exactly what the server path does by hand, and calling it with the flag set to false does what the file-name path does. I prefer reusing this over a new lookup helper, because the type rule then stays defined in one place.

Two small helpers cover the rest. GetUpdatableDatabaseSetup runs the security check first and then returns GetDatabaseSetupData, or null if the check fails. The order is the same as today, so a failed check still never touches the document. SaveChangedConnectionString holds the compare, credential copy and save block unchanged, with the condition still comparing the old ConnectionString against ConnectionStringWithoutCredentials. Both helpers take the FormatDoc pointer, so they are unsafe static like their callers.

I also considered one combined method that takes a delegate to set either ServerName or FileName. A lambda that closes over the native string pointer inside an unsafe method is awkward, and it hides which property each entry point changes. Keeping the two public methods, each setting its own property in plain sight, reads better and keeps their signatures exactly as native callers use them today.

Edge cases follow the current code. A null setup from either helper now flows into TryGetRecordSetConnection, which returns false. The caller then returns quietly, just as the early return did before. An unknown record-set name gives null from GetRecordSetData inside the lookup. If CreateDatabaseInterface returns null, the property setter and the save are still skipped by the existing check. When the property change leaves the connection string untouched, SaveChangedConnectionString does nothing, so nothing is written to the document.

Take a record set named Orders whose connection Main appears only in the shared list. UpdateDatabaseServer finds no direct match today, falls back to FindSharedConnection, gets Main and rewrites its server. With the shared version it calls TryGetRecordSetConnection with true, hits the same fallback, gets Main and reaches the same save. UpdateDatabaseFileName on that record set stops after the direct search today. With the flag set to false it still returns before creating an interface, so that connection is left alone, as the existing comment says.

In a second case the direct match exists and the new server value equals the current one. Today the property is set, the strings compare equal and nothing is saved. Afterwards the same comparison inside SaveChangedConnectionString is false and it returns without saving. The inline comments need light changes: the server comment about the shared fallback moves next to the call that passes true, and the file-name comment about sharing the save step with the server update stays true because both now call the same helper.

A test should pin down both paths against one setup: a record set whose connection exists only in the shared list, and another with a direct match. It should assert that the server update rewrites and saves in both cases, that the file-name update saves only for the direct match, and that an unchanged value triggers no save.

@@ -713,85 +713,70 @@
 		}
 	}
 
+	internal static unsafe DatabaseSetupData GetUpdatableDatabaseSetup(FormatDoc* pFormatDoc)
+	{
+		// The security check runs before the setup is read; a failed check or a document without
+		// setup data both give null.
+		if (!CheckSecurityPoint(true, SSecurityCenterSupport.InteractiveType.Command, true))
+		{
+			return null;
+		}
+		return GetDatabaseSetupData(pFormatDoc);
+	}
+
+	internal static unsafe void SaveChangedConnectionString(FormatDoc* pFormatDoc, DatabaseSetupData databaseSetupData, DatabaseConnectionData databaseConnectionData, DatabaseInterface databaseInterface)
+	{
+		// Only when the interface's connection string differs are cached credentials copied from
+		// the old string to the new one, and the setup saved with the document's own save flag.
+		if (databaseConnectionData.ConnectionString != databaseInterface.ConnectionStringWithoutCredentials)
+		{
+			DatabaseCredentialCacheSingleton.Instance.CopyCredentials(databaseConnectionData.ConnectionString, databaseInterface.ConnectionStringWithoutCredentials);
+			databaseConnectionData.ConnectionString = databaseInterface.ConnectionStringWithoutCredentials;
+			savePtfdataToFormatFile(pFormatDoc, databaseSetupData, GetFormatDocSaveFlag(pFormatDoc));
+		}
+	}
+
 	internal static unsafe void UpdateDatabaseServer(FormatDoc* pFormatDoc, MfcString* databaseName, MfcString* server)
 	{
 		// Each step below returns quietly on failure: the security check, missing setup data, an
 		// unknown record set, or no connection found.
-		if (!CheckSecurityPoint(true, SSecurityCenterSupport.InteractiveType.Command, true))
+		DatabaseSetupData databaseSetupData = GetUpdatableDatabaseSetup(pFormatDoc);
+		RecordSetData recordSetData = null;
+		DatabaseConnectionData databaseConnectionData = null;
+		// Unlike UpdateDatabaseFileName, the server update falls back to the shared connection
+		// lookup; ConnectionType.Unknown accepts a connection of any type.
+		if (!TryGetRecordSetConnection(databaseSetupData, databaseName, ConnectionType.Unknown, ref recordSetData, ref databaseConnectionData, true))
 		{
 			return;
-		}
-		DatabaseSetupData databaseSetupData = GetDatabaseSetupData(pFormatDoc);
-		if (databaseSetupData == null)
-		{
-			return;
-		}
-		RecordSetData recordSetData = GetRecordSetData(databaseSetupData.RecordSets, databaseName);
-		if (recordSetData == null)
-		{
-			return;
-		}
-		DatabaseConnectionData databaseConnectionData = FindMatchingConnection(databaseSetupData, recordSetData, ConnectionType.Unknown);
-		if (databaseConnectionData == null)
-		{
-			// Unlike UpdateDatabaseFileName, the server update falls back to the shared connection
-			// lookup.
-			databaseConnectionData = FindSharedConnection(recordSetData, databaseSetupData.DatabaseConnections);
-			if (databaseConnectionData == null)
-			{
-				return;
-			}
 		}
 		DatabaseInterface databaseInterface = DatabaseInterfaceFactory.CreateDatabaseInterface(databaseConnectionData, recordSetData);
 		if (databaseInterface != null)
 		{
 			databaseInterface.ServerName = new string(GetStringBuffer((MfcStringData*)server));
-			// Changing the server can rewrite the connection string. Only when it differs are
-			// cached credentials copied from the old string to the new one, and the setup saved
-			// with the document's own save flag, so an unchanged server writes nothing.
-			if (databaseConnectionData.ConnectionString != databaseInterface.ConnectionStringWithoutCredentials)
-			{
-				DatabaseCredentialCacheSingleton.Instance.CopyCredentials(databaseConnectionData.ConnectionString, databaseInterface.ConnectionStringWithoutCredentials);
-				databaseConnectionData.ConnectionString = databaseInterface.ConnectionStringWithoutCredentials;
-				savePtfdataToFormatFile(pFormatDoc, databaseSetupData, GetFormatDocSaveFlag(pFormatDoc));
-			}
+			// Changing the server can rewrite the connection string; an unchanged server writes
+			// nothing.
+			SaveChangedConnectionString(pFormatDoc, databaseSetupData, databaseConnectionData, databaseInterface);
 		}
 	}
 
 	internal static unsafe void UpdateDatabaseFileName(FormatDoc* pFormatDoc, MfcString* recordSetName, MfcString* fileName)
 	{
-		if (!CheckSecurityPoint(true, SSecurityCenterSupport.InteractiveType.Command, true))
-		{
-			return;
-		}
-		DatabaseSetupData databaseSetupData = GetDatabaseSetupData(pFormatDoc);
-		if (databaseSetupData == null)
-		{
-			return;
-		}
-		RecordSetData recordSetData = GetRecordSetData(databaseSetupData.RecordSets, recordSetName);
-		if (recordSetData == null)
-		{
-			return;
-		}
+		DatabaseSetupData databaseSetupData = GetUpdatableDatabaseSetup(pFormatDoc);
+		RecordSetData recordSetData = null;
+		DatabaseConnectionData databaseConnectionData = null;
 		// No shared fallback here: a record set whose connection is only in the shared list is
 		// left unchanged.
-		DatabaseConnectionData databaseConnectionData = FindMatchingConnection(databaseSetupData, recordSetData, ConnectionType.Unknown);
-		if (databaseConnectionData != null)
-		{
-			DatabaseInterface databaseInterface = DatabaseInterfaceFactory.CreateDatabaseInterface(databaseConnectionData, recordSetData);
-			if (databaseInterface != null)
-			{
-				databaseInterface.FileName = new string(GetStringBuffer((MfcStringData*)fileName));
-				// Same compare, credential copy and save step as UpdateDatabaseServer, triggered
-				// by the new file name changing the connection string.
-				if (databaseConnectionData.ConnectionString != databaseInterface.ConnectionStringWithoutCredentials)
-				{
-					DatabaseCredentialCacheSingleton.Instance.CopyCredentials(databaseConnectionData.ConnectionString, databaseInterface.ConnectionStringWithoutCredentials);
-					databaseConnectionData.ConnectionString = databaseInterface.ConnectionStringWithoutCredentials;
-					savePtfdataToFormatFile(pFormatDoc, databaseSetupData, GetFormatDocSaveFlag(pFormatDoc));
-				}
-			}
+		if (!TryGetRecordSetConnection(databaseSetupData, recordSetName, ConnectionType.Unknown, ref recordSetData, ref databaseConnectionData, false))
+		{
+			return;
+		}
+		DatabaseInterface databaseInterface = DatabaseInterfaceFactory.CreateDatabaseInterface(databaseConnectionData, recordSetData);
+		if (databaseInterface != null)
+		{
+			databaseInterface.FileName = new string(GetStringBuffer((MfcStringData*)fileName));
+			// Same compare, credential copy and save step as UpdateDatabaseServer, triggered by the
+			// new file name changing the connection string.
+			SaveChangedConnectionString(pFormatDoc, databaseSetupData, databaseConnectionData, databaseInterface);
 		}
 	}
 }
